ConvertToCmyk always moves as much darkness as it can into the black level, and the caller has no say in it. A neutral grey therefore comes out as black alone, and pure black as full black with nothing in the other three channels. Output that needs lighter black, or none at all, cannot be produced. Let callers set an upper limit on the black level, from 0 to 255, with the other channels making up the difference so that the colour is unchanged when converted back. A limit outside that range should raise ArgumentException. Existing calls must give the same results as today.

ConvertToCmyk computes k as the smallest of the complements 255 - alpha, 255 - b and 255 - g, and uses it directly as the black level. That is the largest black level the colour permits, because a larger k would make at least one of the remaining differences negative. It is a sensible default, but it is also the only behaviour on offer. Neither the overload that takes a packed int nor the one that takes four components has a parameter that limits k.

The effect is clearest on neutral colours. When g, b and alpha are equal, their complements are equal too, so k absorbs all of the darkness and the numerator of nr, 255 - g - k, is 0. Every grey becomes black only. A caller who wants the three colour channels to carry part of the shadows, or who targets an output with no black channel, cannot get there with these methods.

The arithmetic already allows a smaller k. The formula for nr subtracts k from the complement and rescales by 255 - k, and nothing in it requires k to be the maximum. It only needs k to be no larger than the complement and less than 255. So the whole feature comes down to taking one more minimum, between the present k and a limit supplied by the caller.

I also need to know that the reverse conversion gives the same colour for a smaller k. ToCmykInt computes (255 - GetBlue()) * (255 - GetAlpha()) / 255 for the channel at bit 16, where GetBlue() is the stored nr and GetAlpha() is k. The truncation in nr makes 255 - nr larger than the exact value by less than 1. Multiplying by (255 - k) / 255 keeps that excess below 1, so the final truncation removes it and returns g exactly. This holds for every permitted k below 255, so ToCmykInt needs no new parameter and no change in code. A comment there is enough to record the fact.

Take the packed value 0xFF808080, where all three colour components are 128. Today k is 127 and the other channels are 0, and ToCmykInt returns 255 * 128 / 255 = 128 for each component. With a limit of 100, k is 100 and each of the other channels is 255 * 27 / 155, which truncates to 44. Going back gives 211 * 155 / 255, which truncates to 128. With a limit of 0, the other channels become 127 and the result is again 128.

Pure black, 0xFF000000, is the delicate case. Today k is 255, the divisor 255 - k would be zero, and the check k < 255 skips the division and leaves the three channels at 0. With a limit of 200, k is 200 and the division does run: 255 * 55 / 55 gives 255, so the three channels are full and ToCmykInt still returns 0 for each. The guard must stay, because a limit of 255 still lets k reach 255. Its comment has to change, though, since black components alone no longer guarantee that the branch is skipped.

At the other end, a colour with one component at 255 has a smallest complement of 0. Its k is 0 whatever the limit is, so the limit has no effect on it. The example already in the comment, with g=255, b=128 and alpha=0, is of this kind and stays correct as written.

I considered a percentage that scales k instead of an upper limit. It would also produce a smaller k, but it brings a second unit and another rounding step, and it would reduce black in light greys as well as in shadows. An absolute limit uses the same 0 to 255 scale as the channel it restricts, and leaves every colour whose black level is already below it untouched. It is not a limit on the total of the four channels: lowering black raises the other three, and a caller who cares about that total has to choose the value accordingly.

I prefer overloads to an optional parameter on the existing methods, because the current signatures then remain exactly as they are. The pixel format converter elsewhere in the program builds its values from a single packed int and calls ToCmykInt with no arguments, so it compiles and behaves as before. The existing overloads forward with a limit of 255. No complement of a valid component exceeds 255, so the extra minimum cannot alter k for them. The cost is one more forwarding call, one more range check and one more minimum per conversion, which I consider acceptable next to the divisions.

ValidateColor already rejects anything outside 0 to 255 with an ArgumentException, which is the right rule for the limit too. I run that check after the four component checks, so an invalid component is still reported first. The component labels come from ResourceStrings2 by number, and a new entry would have to be added there, so I pass the parameter name as a plain literal. The comment in ValidateColor speaks only of a channel label, so it needs to cover the limit as well.

The first parameter of the component overload is called r but plays no part in k, as the existing comment says, and the packed overload passes its top byte there. I keep that order in the new overload, because a different order between two methods of the same name would invite mistakes. Its documentation should say plainly that r is only range-checked.

Tests should pin down the values for 0xFF808080 with limits of 255, 100 and 0, and for 0xFF000000 with 255 and 200. A broader test can loop over all greys and all limits, checking that GetAlpha() never exceeds the limit and that ToCmykInt returns the original colour with a top byte of 255. It should also include some uneven colours. Finally, limits of -1 and 256 should throw ArgumentException, and the old overloads should match the new ones called with 255.

@@ -3,7 +3,9 @@
  * alpha in 24-31, and reads each back by shifting and truncating to a byte. The component factory
  * range-checks every channel before packing, while the int factory stores its value as given.
  * ConvertToCmyk and ToCmykInt convert between this packing and a packing where the top channel
- * acts as a black level.
+ * acts as a black level. ConvertToCmyk can take an upper limit for that black level. The darkness
+ * that the limit holds back goes into the other three channels, so ToCmykInt still gives the same
+ * colour.
  */
 using System;
 
@@ -59,26 +61,59 @@
 
     public static ArgbColor2 ConvertToCmyk(int argb)
     {
+        // No black level can exceed 255, so this limit never takes effect.
+        return ConvertToCmyk(argb, 255);
+    }
+
+    /// <summary>
+    /// Converts a packed colour and keeps the black level at or below maxBlack
+    ///<br> 255 puts as much darkness as possible into the black level </br>
+    ///<br> 0   leaves the black level at 0 and uses only the other three channels </br>
+    /// </summary>
+    /// <param name="argb">Packed value, read from the top byte downward as a, r, g, b.</param>
+    /// <param name="maxBlack">Highest black level to store, from 0 to 255.</param>
+    /// <exception cref="ArgumentException">maxBlack is below 0 or above 255.</exception>
+    public static ArgbColor2 ConvertToCmyk(int argb, int maxBlack)
+    {
         // The packed value is unpacked from the top byte downward into a, r, g, b in that order.
         int a = ((argb >> 24) & 255);
         int r = ((argb >> 16) & 255);
         int g = ((argb >> 8) & 255);
         int b = (argb) & 255;
-        return ConvertToCmyk(a, r, g, b);
+        return ConvertToCmyk(a, r, g, b, maxBlack);
     }
 
     public static ArgbColor2 ConvertToCmyk(int r, int g, int b, int alpha)
+    {
+        // As above, a limit of 255 leaves the black level unrestricted.
+        return ConvertToCmyk(r, g, b, alpha, 255);
+    }
+
+    /// <summary>
+    /// Converts single components and keeps the black level at or below maxBlack
+    ///<br> The components have the same order as in the overload without a limit </br>
+    ///<br> r is range-checked but does not affect the result </br>
+    /// </summary>
+    /// <param name="maxBlack">Highest black level to store, from 0 to 255.</param>
+    /// <exception cref="ArgumentException">A component or maxBlack is below 0 or above 255.</exception>
+    public static ArgbColor2 ConvertToCmyk(int r, int g, int b, int alpha, int maxBlack)
     {
         ValidateColor(r, ResourceStrings2.GetString(-923320725));
         ValidateColor(g, ResourceStrings2.GetString(-923320705));
         ValidateColor(b, ResourceStrings2.GetString(-923320763));
         ValidateColor(alpha, ResourceStrings2.GetString(-923320759));
-        // k is the smallest complement among alpha, b and g, and r plays no part in the result.
+        ValidateColor(maxBlack, "maxBlack");
+        // The smallest complement among alpha, b and g is the most black the colour can hold, and r
+        // plays no part in the result. k is that amount, or maxBlack if maxBlack is lower.
         // Example: r=0, g=255, b=128, alpha=0 gives k=min(255,127,0)=0, then nr=0, ng=127 and
         // nb=255, so Create stores blue 0, green 127, red 255 and alpha 0.
-        int k = Math.Min(Math.Min(255 - alpha, 255 - b), 255 - g);
-        // When alpha, b and g are all 0, k is 255 and the divisor 255 - k would be zero, so this
-        // branch is skipped and all three channels are set to 0.
+        // Example with a limit: g=128, b=128, alpha=128 and maxBlack=100 gives k=min(127,100)=100,
+        // then nr, ng and nb are each 255*27/155=44. With maxBlack=255, k is 127 and they are 0.
+        int blackAvailable = Math.Min(Math.Min(255 - alpha, 255 - b), 255 - g);
+        int k = Math.Min(blackAvailable, maxBlack);
+        // When alpha, b and g are all 0 and maxBlack is 255, k is 255 and the divisor 255 - k would
+        // be zero, so this branch is skipped and all three channels are set to 0. With a lower
+        // maxBlack the same colour takes this branch and all three channels become 255.
         if (k < 255)
         {
             int nr = 255 * (255 - g - k) / (255 - k);
@@ -100,6 +135,9 @@
         // The top byte is always 255, and each lower byte is a channel complement scaled by (255 -
         // alpha)/255. Example: blue 0, green 127, red 255, alpha 0 gives 255, 128 and 0, which is
         // 0xFFFF8000.
+        // The black limit used in ConvertToCmyk does not matter here, because less black is matched
+        // by more of the other channels. Example: 44, 44, 44 with alpha 100 gives 211*155/255=128
+        // for each byte, and 0, 0, 0 with alpha 127 gives 255*128/255=128 as well.
         int result = unchecked((int) 0xFF000000);
         result |= (255 - GetBlue()) * (255 - GetAlpha()) / 255 << 16;
         result |= (255 - GetGreen()) * (255 - GetAlpha()) / 255 << 8;
@@ -117,7 +155,7 @@
     private static void ValidateColor(int label, string color)
     {
         // Only 0 to 255 inclusive pass. Any other value throws ArgumentException carrying the
-        // channel label and the value.
+        // label of the channel or black limit and the value.
         if (label < 0 || label > 255)
         {
             throw new System.ArgumentException(
